The 45-degree radiator connection only works when the free pipe end is farther from the existing pipe in height than it is sideways. With 300 mm of height and 1000 mm sideways, or 300 mm of each, it reports that there is no space and draws nothing, although a 45-degree route fits. These layouts should be connected too: a level run followed by a 45-degree pipe when the sideways offset is larger, and one 45-degree pipe when the offsets match within 5 mm. Layouts that connect today must keep their route, and offsets below the minimum clearance must still be refused.

ConnectPipesWithSingleElbow is the variant whose bent case ends in a sloped pipe. It measures h1, the vertical gap, and l1, the horizontal gap, and places Point3 by starting at Point2 and moving l1 toward the free end's elevation. The sloped pipe from Point3 to Point1 then covers l1 vertically over l1 horizontally, which is 45 degrees, and a vertical pipe fills the rest of the height between the free end and Point3.

That construction assumes there is height left over. The bent branch asks for l1 >= d1 && h1 - l1 > l2, where l2 is the 5 mm tolerance, so it only runs when the height exceeds the sideways offset by more than 5 mm. The condition is right for the shape it guards, because otherwise Point3 would sit at or beyond the free end. But it also turns away layouts that have plenty of room, and the user gets a no-space message that isn't really true of the geometry.

Take a free end at (0, 0, 1000) and a projection point at (1000, 0, 700), in millimetres, with d1 assumed to be no more than 300. Then h1 is 300, l1 is 1000 and Point2 is (0, 0, 700). The present formula puts Point3 at (0, 0, 1700), 700 mm above the free end, and h1 - l1 is -700, so the branch is skipped. The mirrored shape fits easily: go level for 700 mm to (700, 0, 1000), then descend 300 mm over 300 mm to Point1. That sloped pipe is about 424 mm long and still at 45 degrees.

The other gap is the case where both offsets agree. With h1 = l1 = 300 the difference is 0, Point3 coincides with the free end, and there is no first leg to draw. The present code treats that as a refusal, while a single pipe straight from startPoint to Point1 is already the 45-degree route. I handle it as its own branch for differences up to and including 5 mm. The slope is then very slightly off 45 degrees when the offsets aren't identical, which I accept, because the alternative is a leg of a few millimetres that can't carry a fitting.

I considered falling back to a vertical leg plus a horizontal leg when the height is too small. That would produce a right-angle bend from the variant that exists to avoid one, so it would quietly give the user a different style. Relaxing the comparison alone is worse: with Point3 computed as it is now, the first pipe would climb away from the old pipe and the second would come back down past it. The start of the slope has to depend on which offset is larger.

I put that choice in a small helper, GetSlopeStartPoint. When the height is at least the run it keeps the present arithmetic, so the layouts that connect today get the same Point3. Otherwise it moves from the free end toward the old pipe by run minus height. The direction comes from Point1 minus Point2, which share an elevation, so the first leg is level. One formula measured back from Point1 could cover both shapes, but it would bring small rounding differences into the vertical leg for no gain.

The two-pipe branch can then serve both shapes, since it already draws startPoint to Point3 and Point3 to Point1. Placing the equal-offset branch ahead of it means its own condition shrinks to l1 >= d1. For a height larger than the run this accepts exactly what h1 - l1 > l2 accepts now. The d1 check on the sideways offset stays in both branches, so a run that is too short is still refused.

One detail needs care: the call to ConnectElbowOrJoin passes Point2, although the pipes meet at Point3. In the existing shape Point2 lies on the extension of the vertical leg, and I leave that argument alone so that present results don't move. In the level-first shape Point2 is directly above or below the free end and lies on neither pipe, so I pass Point3, the real joint. How the method uses that point still has to be checked, but the place where the two pipes meet is the sensible value to give it.

Bookkeeping follows the neighbouring branches. The bend records newPipe1 in createdPipes and the vertical drop records newPipe2, in each case the pipe that leaves the free end. The single sloped pipe also leaves the free end, so I record it. The old pipe is still handed to SeparatePipeAtPoint at Point1 in every shape.

Tests should pin three layouts in a Revit document: 1000 high by 300 sideways keeps its 700 mm vertical leg, 300 by 1000 gets a 700 mm level leg ending at the slope, and 300 by 300 gets one pipe of about 424 mm before fittings trim anything. A difference of exactly 5 mm belongs to the single pipe. I'd repeat the level-first layout with the free end below the old pipe, and keep a case with the sideways offset just under d1 that is still refused. A leg barely over 5 mm may be too short for its elbows; that risk exists today for the vertical leg, and I keep the same limit for both.

@@ -2,7 +2,8 @@
  * Connects the free end of one pipe (the proper pipe) to an existing pipe in a Revit model. Each
  * Connect method first projects that free end onto the infinite line of the old pipe. It then
  * compares the vertical and horizontal offsets with a 5 mm tolerance and a minimum clearance to
- * choose a single straight pipe, a vertical drop, or a two-pipe bend. When no case fits, it writes
+ * choose a single straight pipe, a vertical drop, or a two-pipe bend; the single-elbow variant can
+ * also use one 45-degree pipe when both offsets are equal. When no case fits, it writes
  * the no-space message into finish and returns an empty list. New pipes take the proper pipe's
  * diameter and are elbow-joined back to it, then handed to SeparatePipeAtPoint or
  * SeparatePipeAndFit, which split the old pipe for a tee where there is room. Split halves are
@@ -242,9 +243,11 @@
         }
 
         /// <summary>
-        /// Variant whose bent case uses a sloped second pipe instead of a horizontal one, with the
-        /// clearance taken from GetMinSingleElbowLength on the proper pipe's and abcNewPipe's outer
-        /// radii.
+        /// Variant whose bent case uses a 45-degree second pipe instead of a horizontal one. The
+        /// first pipe is vertical when the height offset is the larger one and level when the
+        /// horizontal offset is; when both match within 5 mm, one sloped pipe covers the whole
+        /// way. The clearance is taken from GetMinSingleElbowLength on the proper pipe's and
+        /// abcNewPipe's outer radii.
         /// </summary>
         private List<Pipe> ConnectPipesWithSingleElbow(Pipe abcProperPipe, Pipe abcOldPipe, ref string finish, Pipe abcNewPipe, Pipe 未知参数)
         {
@@ -275,11 +278,10 @@
             // method.
             var d1 = GetMinSingleElbowLength(R1, R3);
 
-            // part points from the old pipe's elevation toward the free end. Point3 is Point2
-            // moved l1 that way, so newPipe2 from Point3 to Point1 falls l1 over a horizontal run
-            // of l1, which is 45 degrees.
-            var part = new XYZ(0, 0, startPoint.Z - Point1.Z);
-            XYZ Point3 = Point2.Add(part.Normalize() * l1);
+            // Point3 is where the 45-degree pipe to Point1 begins. It lies on the vertical through
+            // the free end when h1 is the larger offset, and at the free end's elevation when l1
+            // is.
+            XYZ Point3 = GetSlopeStartPoint(startPoint, Point2, Point1);
 
 
             Pipe newPipe1 = null;
@@ -311,18 +313,32 @@
                     newPipes = SeparatePipeAtPoint(oldLine, oldPipe, Point1, newPipe2);
                     createdPipes.Add(newPipe2);
                 }
-                else if (l1 >= d1 && h1 - l1 > l2)//（将边1，边2用两跟水平直管段和一个90度,接在从新设置的连接点上）（方式4b3另法）
-                {
-                    // Needs h1 - l1 > 5 mm so that Point3 stays between startPoint and Point2 and
-                    // newPipe1 has length. With h1 = 1000 mm and l1 = 300 mm, newPipe1 is 700 mm;
-                    // with h1 = l1 = 300 mm the difference is 0 and the case falls to no-space.
+                else if (l1 >= d1 && Math.Abs(h1 - l1) <= l2)
+                {
+                    // Both offsets match within 5 mm, so Point3 falls on the free end and no first
+                    // leg is left. One sloped pipe runs from the free end straight to Point1; with
+                    // h1 = l1 = 300 mm it is about 424 mm long.
+                    newPipe2 = BradaDor.NewPipe(ProperPipe.Piping, startPoint, Point1);
+                    SetPipeDiameter(newPipe2, D1);
+                    JoinPipesWithElbowFitting(newPipe2, ProperPipe.Piping);
+                    newPipes = SeparatePipeAtPoint(oldLine, oldPipe, Point1, newPipe2);
+                    createdPipes.Add(newPipe2);
+                }
+                else if (l1 >= d1)//（将边1，边2用两跟水平直管段和一个90度,接在从新设置的连接点上）（方式4b3另法）
+                {
+                    // The offsets differ by more than 5 mm here, so newPipe1 has length. With
+                    // h1 = 1000 mm and l1 = 300 mm it is a 700 mm vertical leg; with h1 = 300 mm
+                    // and l1 = 1000 mm it is a 700 mm level leg.
                     newPipe1 = BradaDor.NewPipe(ProperPipe.Piping, startPoint, Point3);
                     SetPipeDiameter(newPipe1, D1);
                     JoinPipesWithElbowFitting(newPipe1, ProperPipe.Piping);
                     newPipe2 = BradaDor.NewPipe(ProperPipe.Piping, Point3, Point1);
                     SetPipeDiameter(newPipe2, D1);
+                    // With a level first leg Point2 is on neither pipe, so the real joint Point3
+                    // is passed instead.
+                    XYZ elbowPoint = h1 > l1 ? Point2 : Point3;
                     //切改
-                    ConnectElbowOrJoin(Point2, 未知参数, newPipe2, newPipe1, ref finish);
+                    ConnectElbowOrJoin(elbowPoint, 未知参数, newPipe2, newPipe1, ref finish);
                     newPipes = SeparatePipeAtPoint(oldLine, oldPipe, Point1, newPipe2);
                     createdPipes.Add(newPipe1);
                 }
@@ -338,6 +354,27 @@
             }
 
             return newPipes;
+        }
+
+        /// <summary>
+        /// Returns the point from which a 45-degree pipe reaches end. corner has the X and Y of
+        /// startPoint and the elevation of end. The larger of the two offsets is shortened by the
+        /// smaller one, and what remains is the straight leg from startPoint to the result.
+        /// </summary>
+        private XYZ GetSlopeStartPoint(XYZ startPoint, XYZ corner, XYZ end)
+        {
+            double height = startPoint.DistanceTo(corner);
+            double run = corner.DistanceTo(end);
+            if (height >= run)
+            {
+                // Vertical leg first: stop at a height of run above or below the corner.
+                XYZ rise = new XYZ(0, 0, startPoint.Z - end.Z);
+                return corner.Add(rise.Normalize() * run);
+            }
+
+            // Level leg first: move toward end until only height is left horizontally.
+            XYZ level = end.Subtract(corner);
+            return startPoint.Add(level.Normalize() * (run - height));
         }
 
         /// <summary>
